The printer's status codes treat cover open (1), paper empty (2) and overheat (4) as separate values, but they look like bits that can be reported together. Today a combined code such as 3 (cover open and paper empty) matches none of the handled cases. Before sending, the wait gives up and the page is printed anyway. After sending, retrying stops without telling the user anything. Combined codes should be recognised. The user should see every fault that is set, in one prompt, and get the same OK/Cancel choice that single faults already give.

PrintControl runs in two phases. In the first phase it polls error_status(2000) before sending anything. A switch handles the values 1, 2 and 4, and each shows an OK/Cancel box with a fixed Chinese message. OK polls again. Cancel returns from the method. Every other nonzero value falls to default, which clears waiting and lets the method go on to print. In the second phase it calls page_print and printer_status_detect, then reads printer_status_get(8000). A zero breaks out. The same three values set retry from the user's answer. Default sets retry to false with no prompt.

The three handled values are 1, 2 and 4, which are exactly the first three powers of two. That strongly suggests the SDK reports a bit mask, so a printer with the cover open and no paper would probably report 3. The existing comments already point at this case: they say a combination such as 3 matches no case and ends the wait. In the first phase that means the page is sent to a printer the code has just seen report two faults. In the second phase the retry loop quietly ends on a real fault. The user gets no message, and the caller then frees the page and feeds paper as if nothing went wrong.

Here is what happens today for a status of 3 from error_status: default runs, waiting becomes false, the loop stops without polling again, and page_print runs. With the new behaviour the same 3 brings up one box that reads "打印机纸舱盖开" and "打印机缺纸" on two lines. OK polls again and Cancel returns without printing. A status of 2 gives the same single text "打印机缺纸" before and after, so the plain cases look unchanged to the user.

I want one place that turns a status into the text to show. I will add a private static StatusMessage(int) that tests each of the bits 1, 2 and 4. Each set bit adds its existing message, and the lines are joined with Environment.NewLine. The method returns null when none of the three bits is set. Null then plays the part that default plays today. The first loop clears waiting on null, and the second loop sets retry to false on null, so codes the demo does not understand keep their current handling.

I am keeping the exact message strings, including "打印机纸舱盖开", "打印机缺纸" and "打印机过热". The "错误" caption, the OKCancel buttons, MessageBoxIcon.None and Button1 as the default button also stay as they are. The only new thing is that several strings can appear in one box.

Six MessageBox.Show calls repeat the same argument list. Once the switches go, both phases make the same call, so I will put it in a small AskRetry(string) that returns true only for DialogResult.OK. The existing comment explains that the call blocks and that closing the box counts as Cancel. That comment moves onto the helper, because it is still true there and no longer has a case 1 to sit on.

I considered keeping the switches and adding cases 3, 5, 6 and 7 with hand-joined texts. That would mean seven cases in each phase, with the messages written out over and over. It would also silently miss any higher bit that carries one of these three alongside something unknown. Reading the bits covers every combination with three tests. It also means a code such as 9, which is 1 plus a bit the demo does not know, still tells the user the cover is open instead of printing blindly. I also considered one box per set bit, shown one after another. But that asks the user to answer twice for a single poll, and it is unclear what a Cancel on the second box should mean.

Negative values need care. Read as bits, -1 has every bit set, so a naive mask test would report all three faults at once. Today -1 goes to default. The SDK probably uses negative returns for communication trouble rather than for hardware faults. StatusMessage therefore returns null for any status at or below zero. The zero case cannot reach it anyway, because both loops stop on 0 before asking. So -1 keeps ending the wait in phase one and stopping the retries in phase two, exactly as now.

In the first loop, the body becomes this: get the message, clear waiting on null, otherwise return if AskRetry is false. The loop condition is unchanged. It still tests waiting before calling error_status, so an unknown code still ends polling without one more call. After OK, control falls to the end of the body and the condition polls again, just as the switch's break did. The comment above the loop is written for the switch: it says 1, 2 and 4 each ask, and that a combination such as 3 matches no case. It has to be rewritten to describe the bit reading and the single prompt, or it becomes false.

The second loop needs only two statements: get the message, then set retry to message != null && AskRetry(message). The short-circuit means no box appears for unknown codes. Its comment also says "the same three codes" and has a separate note that 3 stops retrying without a prompt. Both get folded into one comment that names combined codes and says which codes stop without a prompt. The variable name message appears in two sibling loop bodies, and C# accepts that because neither scope encloses the other.

The class header comment says PrintControl asks about the cover-open, paper-empty and overheat codes. I will add that it does so alone or combined in one status. The PrintControl summary says the first phase waits until error_status reports 0 or a code it does not handle. I will make "does not handle" concrete by saying the code carries none of the three error bits, since that is now the rule. PrintControl stays void, and nothing about page_free or the goto_mark_ feeds changes. The demo handlers are not touched.

Callers will notice a change. On a combined code, phase one now asks instead of printing, and phase two asks instead of giving up silently. Cancel in either phase still leads the handler to free the page and feed, as the handlers already do after PrintControl returns. The demo's tests build this form as LabelDemos. Those tests probably do not drive the printer status, but that still has to be checked if they stub the SDK.

A test should check StatusMessage directly, since it is pure. It should check that 1, 2 and 4 give the three existing strings unchanged. It should check that 3 gives the cover and paper texts joined by Environment.NewLine, in that order, and that 7 gives all three. It should check that 8 and -1 give null. For PrintControl, with a stubbed status source, a 3 in phase one should block printing until the user answers, and a 3 from printer_status_get should prompt before any resend.

@@ -5,7 +5,8 @@
  * demo handler runs the same sequence: page_create, page_clear, a run of draw calls, PrintControl,
  * page_free, and one goto_mark_ call that feeds the paper. PrintControl first waits out printer
  * errors, then sends the page and reads the result, and asks the user to retry or give up on the
- * cover-open, paper-empty and overheat codes. The two multi-copy handlers run that sequence twice
+ * cover-open, paper-empty and overheat codes, alone or combined in one status. The two multi-copy
+ * handlers run that sequence twice
  * and feed to a different mark between the copies.
  */
 using System;
@@ -615,7 +616,8 @@
 
         /// <summary>
         /// Works in two phases on the page the caller has already built. First it waits, without
-        /// sending anything, until error_status reports 0 or a code it does not handle. Then it
+        /// sending anything, until error_status reports 0 or a code that carries none of the cover,
+        /// paper or overheat bits. Then it
         /// sends the page and reads printer_status_get, and sends the whole page again each time
         /// the user answers OK to an error. It returns nothing, so callers cannot tell a print from
         /// a cancel and go on to page_free and the feed in both cases.
@@ -627,41 +629,24 @@
             int status;
 			/* 如果打印机异常（包括纸仓盖开、缺纸、过热），循环检测打印机状态，不允许打印直到打印机恢复正常状态 */
             bool waiting = true;
-			// Polled before anything is sent. Status 1, 2 and 4 each ask the user: OK polls again,
-			// Cancel returns without printing; the caller frees the page. Any other nonzero code,
-			// including a combination such as 3, matches no case and ends the wait, so printing
-			// goes ahead. The 2000 is passed through unchanged.
+			// Polled before anything is sent. A status carrying any of the error bits 1 (cover
+			// open), 2 (paper empty) or 4 (overheat), alone or together such as 3, asks the user
+			// once with a line for each set bit: OK polls again, Cancel returns without printing;
+			// the caller frees the page. Any other nonzero code, with none of those bits or below
+			// zero, ends the wait, so printing goes ahead. The 2000 is passed through unchanged.
 			while (waiting && (status = wellavio.error_status(2000)) != 0) //error status detect
 			{
-                // On OK the switch breaks with waiting still true, so error_status is polled
-                // again. Because waiting is tested first in the loop condition, once default
-                // clears it, error_status is not called another time.
-                switch (status)
+                // On OK the loop goes round with waiting still true, so error_status is polled
+                // again. Because waiting is tested first in the loop condition, once an unknown
+                // code clears it, error_status is not called another time.
+                string message = StatusMessage(status);
+                if (message == null)
                 {
-                    case 1: // cover open
-                        // MessageBox.Show blocks until the user answers, so the next poll waits on
-                        // the user. Any answer other than OK, including closing the box, counts as
-                        // Cancel.
-                        if (MessageBox.Show("打印机纸舱盖开", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            return;
-                        }
-                        break;
-                    case 2: // paper empty
-                        if (MessageBox.Show("打印机缺纸", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            return;
-                        }
-                        break;
-                    case 4: // overheat
-                        if (MessageBox.Show("打印机过热", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) != DialogResult.OK)
-                        {
-                            return;
-                        }
-                        break;
-                    default:
-                        waiting = false;
-                        break;
+                    waiting = false;
+                }
+                else if (!AskRetry(message))
+                {
+                    return;
                 }
 			}
 
@@ -683,30 +668,54 @@
 					break ;
 				}
 
-				// The same three codes as in the first phase, but here the answer is stored in
-				// retry instead of returning, so Cancel ends the loop and reaches the end of the
-				// method.
-				switch( status )
-				{
-					case 1 : // cover open
-						retry = MessageBox.Show("打印机纸舱盖开", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.OK;
-		            break ;
-					case 2 : // paper empty
-						retry = MessageBox.Show("打印机缺纸", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.OK;
-		            break ;
-					case 4 : // overheat
-						retry = MessageBox.Show("打印机过热", "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.OK;
-					    break ;
-                    // Any unhandled nonzero code, such as 3, stops retrying without a prompt and
-                    // without sending the page again.
-                    default:
-                        retry = false;
-                        break;
-				}
+				// The same codes as in the first phase, single or combined, but here the answer is
+				// stored in retry instead of returning, so Cancel ends the loop and reaches the end
+				// of the method. A code with none of the three error bits, or a negative one, stops
+				// retrying without a prompt and without sending the page again.
+				string message = StatusMessage(status);
+				retry = message != null && AskRetry(message);
 			}
             // Reached both after a successful print and when the user declines a retry; the caller
             // frees the page on every path.
         }
 
+        /// <summary>
+        /// Turns a status from error_status or printer_status_get into the text shown to the
+        /// user. 1 (cover open), 2 (paper empty) and 4 (overheat) are read as bits, so a
+        /// combined code such as 3 or 6 gives one line for each set bit. Returns null for a code
+        /// with none of those bits and for a negative code, which the callers treat as unknown.
+        /// </summary>
+        private static string StatusMessage(int status)
+        {
+            if (status <= 0)
+            {
+                return null;
+            }
+            string text = null;
+            if ((status & 1) != 0) // cover open
+            {
+                text = "打印机纸舱盖开";
+            }
+            if ((status & 2) != 0) // paper empty
+            {
+                text = (text == null) ? "打印机缺纸" : text + Environment.NewLine + "打印机缺纸";
+            }
+            if ((status & 4) != 0) // overheat
+            {
+                text = (text == null) ? "打印机过热" : text + Environment.NewLine + "打印机过热";
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Shows the error text with OK and Cancel and returns true only for OK. MessageBox.Show
+        /// blocks until the user answers, so the next poll or resend waits on the user. Any
+        /// answer other than OK, including closing the box, counts as Cancel.
+        /// </summary>
+        private static bool AskRetry(string message)
+        {
+            return MessageBox.Show(message, "错误", MessageBoxButtons.OKCancel, MessageBoxIcon.None, MessageBoxDefaultButton.Button1) == DialogResult.OK;
+        }
+
     }
 }
